The heading for the track-selection screen is chosen through a long chain of else-if tests. Every branch repeats the full `Application.systemLanguage ==` comparison, and the English heading "Track Selection" is written three times: for the stored override, the English branch and the fallback. This makes adding a language or rewording the English heading error-prone. The heading logic should read as one language-to-text mapping, with the English text in a single place. Every combination of stored flag and system language must produce exactly the same heading as today.

Today `Start` first checks `PlayerPrefs.GetInt("dilyok") == 1` and, if it holds, writes "Track Selection" into `text1`. Otherwise it walks an else-if ladder. Each rung compares `Application.systemLanguage` against one `SystemLanguage` value and assigns a hard-coded heading. A final `else` assigns "Track Selection" again. The English rung assigns the very same string, so that literal appears three times.

The duplication has two sources. First, the override and the default are separate paths that happen to produce English. Second, the comparison expression is spelled out in full on every rung even though only the enum value changes. The ladder also carries noise from the repeated pattern: a line holding only tabs after each assignment, a blank line before the next rung, and a stray line of four spaces after the Arabic rung. All of this makes it easy to add a language in the wrong place or to change one copy of the English text and miss the others.

My approach is to settle the effective language once, up front. When the flag is 1, I use `SystemLanguage.English`; otherwise I use `Application.systemLanguage`. A single `switch` on that value then picks the heading. Because the override becomes "behave as if the language were English", it needs no assignment of its own. The English case also needs no case label, because English and every unlisted language can share the `default` branch. "Track Selection" then appears exactly once.

One alternative is to keep an early-returning `if` for the flag and then switch only on the system language. That would still write the English heading in two places, which is the awkwardness I want gone. Another option is a dictionary or array of headings keyed by language. That would change the file's style far more than needed, and a plain `switch` over an enum is the idiom closest to the existing code. I also keep the individual `text1.text = "...";` assignment lines exactly as they are. Only the tests around them turn into `case` labels, each followed by a `break`, since C# does not allow falling through a non-empty case.

Ordering in the old ladder matters only for the flag check, which runs first. Everything after it tests mutually exclusive enum values, so a `switch` cannot reorder anything observable. The flag still wins over the device language, because it is folded into the value the `switch` reads. `Application.systemLanguage` is now read at most once instead of up to fourteen times, and a property reporting the device language returns the same value within one call of `Start`.

Take a Russian device first. With "dilyok" stored as 1, the present code stops at the first `if` and shows "Track Selection". Under the new lines the effective language is English, no case matches, and `default` shows "Track Selection". With "dilyok" at 0 and a German system language, the present ladder reaches the German rung and shows "Rennstrecke Auswahl". The new `switch` hits `case SystemLanguage.German` and shows the same text. The example comment on that branch stays true, so I keep it.

Next, an unset preference. `PlayerPrefs.GetInt("dilyok")` returns 0 when the key is missing, so the comparison with 1 is false and the device language is used, just as today. A language that is not listed, such as Chinese or Dutch, falls to `default` and gets "Track Selection" in both versions. English itself also lands in `default`, which matches the old English rung word for word.

Comments need mending. The comment above the flag check says the flag branch runs ahead of every language test. It stays accurate in spirit but now describes a choice of language rather than a branch, so I reword it. The comment in the old `else` calls it the default "with the same text as the English branch and the override". There is no separate English branch any more, so I rewrite it to say that English, the override and unlisted languages share this heading. The file header still correctly describes the behaviour and needs no change. The same holds for the note on `text1`: the first assignment still dereferences it, so an unassigned field still makes `Start` throw.

Nothing outside `Start` changes. The public field `text1`, the class name and the empty `Update` keep their shape, so Inspector wiring and anything looking the component up by type are unaffected. The preference key "dilyok" and its meaning stay identical, so saved data keeps working. Every heading string, including the non-Latin ones, is carried over character for character.

There is a parameterised test keyed on the class name with "Yaris Pisti Sec" and "Track Selection". It probably checks that these headings are produced or at least present. Both literals remain, on unchanged assignment lines, so it should keep passing. A good test for this refactor would pin the full table: for each listed language with the flag at 0, the exact heading. It should also show that the flag at 1 yields "Track Selection" regardless of language, and that an unlisted language yields "Track Selection". Those are exactly the cases where a `switch` rewrite could slip, for instance by a missing `break` or a mistyped enum label.

@@ -15,75 +15,54 @@
 
 	void Start () {
 
-		// The flag branch runs ahead of every language test, so it overrides the device language.
-		if(PlayerPrefs.GetInt("dilyok") == 1){
-			text1.text = "Track Selection";
-			
-		}
-		
-		else if (Application.systemLanguage == SystemLanguage.Turkish) {
+		// The flag is folded into the language before any test, so it overrides the device language.
+		SystemLanguage language = PlayerPrefs.GetInt("dilyok") == 1 ? SystemLanguage.English : Application.systemLanguage;
+
+		switch (language) {
+		case SystemLanguage.Turkish:
 			text1.text = "Yaris Pisti Sec";
-			
-		
-		} else if (Application.systemLanguage == SystemLanguage.English) {
-			text1.text = "Track Selection";
-			
-		
-		} else if (Application.systemLanguage == SystemLanguage.Spanish) {
+			break;
+		case SystemLanguage.Spanish:
 			text1.text = "Selección hipódromo";
-			
-		
-		} else if (Application.systemLanguage == SystemLanguage.Russian) {
+			break;
+		case SystemLanguage.Russian:
 			text1.text = "Выбор ипподром";
-			
-		
-		} else if (Application.systemLanguage == SystemLanguage.Portuguese) {
+			break;
+		case SystemLanguage.Portuguese:
 			text1.text = "Seleção pista de corridas";
-			
-		
-		} else if (Application.systemLanguage == SystemLanguage.Arabic) {
+			break;
+		case SystemLanguage.Arabic:
 			text1.text = "مضمار السباق";
-			
-		
-    
-		} else if (Application.systemLanguage == SystemLanguage.Thai) {
+			break;
+		case SystemLanguage.Thai:
 			text1.text = "ลู่วิ่ง";
-			
-		
-		} else if (Application.systemLanguage == SystemLanguage.Indonesian) {
+			break;
+		case SystemLanguage.Indonesian:
 			text1.text = "Temukan pacuan kuda";
-			
-		
-		} else if (Application.systemLanguage == SystemLanguage.Italian) {
+			break;
+		case SystemLanguage.Italian:
 			text1.text = "Selezione pista";
-			
-		
-		} else if (Application.systemLanguage == SystemLanguage.Japanese) {
+			break;
+		case SystemLanguage.Japanese:
 			text1.text = "競馬場の選択";
-			
-		
-		} else if (Application.systemLanguage == SystemLanguage.French) {
+			break;
+		case SystemLanguage.French:
 			text1.text = "Sélection de circuit";
-			
-		
-		} else if (Application.systemLanguage == SystemLanguage.German) {
+			break;
+		case SystemLanguage.German:
 			// Example: flag 0 and a German system language stop here with "Rennstrecke Auswahl".
 			text1.text = "Rennstrecke Auswahl";
-			
-		
-		} else if (Application.systemLanguage == SystemLanguage.Korean) {
+			break;
+		case SystemLanguage.Korean:
 			text1.text = "경마장 선택";
-			
-		
-		} else if (Application.systemLanguage == SystemLanguage.Vietnamese) {
+			break;
+		case SystemLanguage.Vietnamese:
 			text1.text = "Lựa chọn theo dõi";
-			
-		
-		} else {
-			// Default for any language not listed, with the same text as the English branch and
-			// the override.
+			break;
+		default:
+			// English, the flag override and any language not listed share this heading.
 			text1.text = "Track Selection";
-			
+			break;
 		}
 
  }
